The details visibility converter can tie a panel to only one button type, because its parameter must be a single number. A panel that suits two or three types has to be declared once per type, and the copies can drift apart. Let the converter parameter name several types separated by a vertical bar, as in "3|5", and show the panel when the bound value is any of them. Parameters holding one number must behave as they do now, only types 0 to 12 may ever be shown, and a malformed parameter must still fail whatever the bound value is.

The converter takes the bound integer, parses the parameter as one integer, and then goes through a switch in which every case from 0 to 12 performs the same comparison between the two. Nothing in any case depends on which case it is. The switch therefore contributes exactly one fact, namely that values outside 0 to 12 end in the default branch and stay Collapsed. Everything else is a plain equality test repeated thirteen times.

The limitation comes from the line that turns the parameter into iTargetType. It hands the whole text to int.Parse, so a parameter can only ever mean one type. If a XAML author writes "3|5" with a bound value of 5, the parse throws a FormatException before any comparison happens. The only way to share a panel between types is to declare it again with another parameter, or to leave this converter for something heavier such as a style with triggers.

I want the parameter to be read as a list of entries. Splitting the text on the bar and parsing each entry with the same int.Parse call gives a natural extension: text without a bar splits into one entry, which is the original text, so a single number goes through the same parsing as before. Surrounding spaces are accepted by int.Parse already, so "3 | 5" works without any trimming of my own. No parameter that parses today contains a bar, so no working binding changes its meaning.

I considered a comma as the separator, since it is the more usual choice. Inside a binding written as a markup extension, though, a comma separates the arguments of the extension, so the author would have to remember to quote the parameter. The bar has no such role there. I also considered ranges such as "5-7", but the minus sign already has a meaning in an integer, and a parameter like "-1" parses today and simply gives Collapsed. Supporting ranges would need rules to tell those apart, which is more than the need calls for.

With a list, keeping the switch makes little sense. Each of its thirteen comparisons would have to become a test of the list result, and the repetition would hide the range limit even further. I prefer to say the limit directly: two constants, FirstType and LastType, hold 0 and 12, and one condition requires the value to lie between them inclusively and to be among the targets. Dropping the range altogether would be simpler still, but value 13 with parameter "13" is Collapsed today and would become Visible, which is a change nobody asks for.

Two examples show the effect. Value 5 with "3|5" throws under the present lines; under the new ones the entries are 3 and 5, the second matches, 5 lies within 0 to 12, and the result is Visible. Value 13 with "13" reaches the default branch today and gives Collapsed; under the new lines the entry matches, but 13 is greater than LastType, so the result is Collapsed again. Value 7 with "7" stays Visible and value 7 with "3" stays Collapsed.

The loop deliberately does not stop at the first match. Today a parameter that is not a number fails on every conversion, whatever the value is, so a typo shows up as soon as the panel is bound. If the loop stopped early, "3|x" would look fine while the value is 3 and only fail later when the user picks another type. Parsing every entry keeps mistakes just as prominent. An empty entry, as in "3|", also throws, because int.Parse rejects an empty string; I see no reason to forgive it when an empty parameter is refused already.

The order of the checks stays too. The cast of the value comes first, then the parameter is turned into text, so a value that is not a boxed int and a null parameter each fail at the same step as now. A parameter supplied as a boxed integer rather than as text still works, because ToString is called on it before the split. The comments need care: the header describes one case per number, and the worked example mentions falling to default, and neither would be true afterwards.

A test should pin down the single-number results for a match and a mismatch, both ends of the range at 0 and 12, and Collapsed for 13 and -1 even when the parameter names them. For lists it should check a match in the first and in the last position, a value that is absent, and spaces around the bar. It should also confirm that "3|x" and "3|" throw a FormatException when the value is 3, since that is the case an early exit would quietly break.

@@ -1,8 +1,7 @@
 /*
- * Decides whether a details panel is shown by comparing the bound integer with a target number
- * given as the converter parameter. Each case from 0 to 12 runs the same equality test. The result
- * is therefore Visible only when the value and the parameter are equal and lie within 0 to 12, and
- * Collapsed otherwise.
+ * Decides whether a details panel is shown by comparing the bound integer with one or more target
+ * numbers given as the converter parameter and separated by '|', as in "3|5". The result is Visible
+ * only when the value equals one of those numbers and lies within 0 to 12, and Collapsed otherwise.
  */
 using System;
 using System.Windows;
@@ -13,60 +12,29 @@
     [ValueConversion(typeof(int),typeof(Visibility))] 
     public class DetailsVisibilityConverter : IValueConverter 
     { 
+        // Values outside this range are never shown, even when the parameter names them.
+        private const int FirstType = 0;
+        private const int LastType = 12;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) 
         {
-            // value must be a boxed int and parameter must parse as an int. A null parameter or
-            // non-numeric text throws.
+            // value must be a boxed int and parameter must hold one int or several separated by
+            // '|'. A null parameter, an empty entry or non-numeric text throws.
             int iCurrentType = (int)value;
-            int iTargetType = int.Parse(parameter.ToString());
+            bool isTarget = false;
+            // Every entry is parsed, even after a match, so a malformed list fails for any value.
+            foreach (string entry in parameter.ToString().Split('|'))
+            {
+                int iTargetType = int.Parse(entry);
+                if (iCurrentType == iTargetType) { isTarget = true; }
+            }
             Visibility returnValue = Visibility.Collapsed;
-            // Example: value 7 with parameter "7" gives Visible, and value 7 with "3" gives
-            // Collapsed. Value 13 with "13" falls to default and gives Collapsed, as does -1 with
-            // any parameter.
-            switch (iCurrentType)
+            // Example: value 7 with parameter "7" or "3|7" gives Visible, and value 7 with "3" gives
+            // Collapsed. Value 13 with "13" is out of range and gives Collapsed, as does -1 with
+            // any valid parameter.
+            if (isTarget && iCurrentType >= FirstType && iCurrentType <= LastType)
             {
-                case 0:      
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 1:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 2:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 3:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 4:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 5:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 6:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 7:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 8:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 9:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 10:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 11:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                case 12:
-                    if (iCurrentType == iTargetType) { returnValue = Visibility.Visible; }
-                    break;
-                default:
-                    returnValue = Visibility.Collapsed;
-                    break;
+                returnValue = Visibility.Visible;
             }
             return returnValue;
         }
